The Shift+Delete check in the playlist key test only covers a user who agrees. Every message box the test meets is answered Yes, so nothing shows that the question can stop the deletion. If the list ignored the answer and sent the files to the trash anyway, the test would still pass.

Please also cover a user who says No. The question should be asked once, and the rows, the library's list and the files on disk should all stay as they were, with nothing in the trash. The existing Yes case must stay covered just as strictly.

The summary of this test says that Shift+Delete asks and then sends the selected files to the trash. The test proves only half of that. The dialog answerer records the text of each MessageBoxForm and sets its DialogResult to Yes without exception, so the count of questions shows that something was asked but not that the reply matters. A list that showed the box and threw the reply away would satisfy every check around the key press.

That is the half worth having, because the action moves the user's audio files. The question exists so that a slip of the fingers can be taken back. A regression there would be quiet: the box still appears, the count is still right, and the files go regardless of the button pressed.

The smallest way in is to let the test choose the reply. I add a local, answer, next to the questions list, starting at DialogResult.Yes, and have the answerer assign that instead of the fixed value. The lambda captures the variable, so a later assignment takes effect at the next message box without rebuilding the answerer. A separate test for the refusal would need its own audio files, playlist, trash folder, window and answerer for what is a single extra key press, while all of that already stands here. It also helps to have both replies over the same two files, because the only thing that differs is the answer.

The refusal has to come first, since after a Yes the two files are gone. At that point the questions list is empty and the renamed file exists, so three tracks are in play: the renamed one, two.ogg and three.wav. I take the file names the library lists before the key press and confirm there are three, so that a comparison of two empty lists cannot pass. Then I set the answer to No and press Shift+Delete. I compare against what was captured rather than a list I write out, because where a renamed entry sits in the library's order is not this step's concern.

With the present lines, the first Shift+Delete on two.ogg and three.wav is answered Yes: questions holds one entry, the grid count is 1, the library lists only the renamed file, and both files are under Trash/files. With the new lines, the same first press is answered No: questions again holds one entry, but the grid count is expected to be 3, the library lists the same three names, both files are still in place, and neither name is under Trash/files. The next press is answered Yes, questions reaches 2, and the outcome checks that follow are the ones already there.

Looking for the files in both places is deliberate. A copy placed in the trash before the question, with the source left alone, would pass a check that only looks at the source. I also ask the grid whether it still contains both tracks, as a count of 3 alone does not say which rows are left. The key is expected to be taken in the refused case too: the list has handled it by asking. I infer that from the accepted case, so it is the one assertion to look at first if the refusal step fails.

Before the accepted press I select the two rows again. The selection probably survives a refusal, but I do not want the Yes case to rest on that, since a failure would then point at the wrong thing. The answer goes back to Yes before that press and stays there, so any later box meets the same reply as today.

The running count of questions has to move with this. After the accepted press it becomes exactly 2, and so does the last check after the rename to "gone", whose comment speaks of a single question and would otherwise be false. Both remain exact counts, so an extra question from either key press or from a rename still fails. The summary gains a clause on the refused case, so that it describes what the test now pins down.

@@ -377,7 +377,8 @@
         /// L4: the playlist keys as the grid receives them. F2 opens the name editor on the title;
         /// while it is open Delete and F2 are the editor's (no question), Escape ends the edit with
         /// the file name back and the grid focused, Enter after a new name renames the file.
-        /// Shift+Delete asks and sends the selected files to the trash, as the Delete button does.
+        /// Shift+Delete asks and sends the selected files to the trash, as the Delete button does;
+        /// when the question is answered No, the rows, the library and the files stay as they were.
         /// A rename to the name of a listed file that is gone takes that name.
         /// </summary>
         [Fact]
@@ -394,6 +395,9 @@
             // test can check them; the old value is restored in finally.
             Environment.SetEnvironmentVariable(xdg, trash);
             var questions = new List<string>();
+            // What the answerer gives each message box. A step that wants a refusal sets it to No
+            // before the key is pressed.
+            DialogResult answer = DialogResult.Yes;
             Timer answerer = null;
             try
             {
@@ -426,7 +430,7 @@
                             if (f is MessageBoxForm)
                             {
                                 questions.Add(f.Text);
-                                f.DialogResult = DialogResult.Yes;
+                                f.DialogResult = answer;
                                 return true;
                             }
                             return false;
@@ -475,11 +479,34 @@
                     Assert.False(File.Exists(files[0]));
                     Assert.Empty(questions);
 
-                    select(new[] { files[1], files[2] });
-                    // One question for two rows. Both rows leave the grid and the library, and
-                    // both files move into the trash folder set above.
+                    var chosenFiles = new[] { files[1], files[2] };
+                    // The library's list before the question, to compare with after the refusal.
+                    string[] listed = Library.GetFilesFromPlaylist(name).Select(f => f.FileName).ToArray();
+                    Assert.Equal(3, listed.Length);
+
+                    // Answered No: the key is taken and one question is asked, but no row leaves
+                    // the grid or the library and no file moves.
+                    answer = DialogResult.No;
+                    select(chosenFiles);
                     Assert.True(press(Keys.Shift | Keys.Delete));
                     Assert.Single(questions);
+                    Assert.Equal(3, TestEnv.OnUI(() => grid.Count));
+                    Assert.True(TestEnv.OnUI(() => chosenFiles.All(grid.ContainTrack)));
+                    Assert.Equal(listed, Library.GetFilesFromPlaylist(name).Select(f => f.FileName));
+                    foreach (var f in chosenFiles)
+                    {
+                        Assert.True(File.Exists(f));
+                        Assert.False(File.Exists(Path.Combine(trash, "Trash", "files", Path.GetFileName(f))));
+                    }
+
+                    // Answered Yes: again one question for two rows, the second in all. Both rows
+                    // leave the grid and the library, and both files move into the trash folder
+                    // set above. The rows are selected anew, so this does not rest on what the
+                    // refusal left selected.
+                    answer = DialogResult.Yes;
+                    select(chosenFiles);
+                    Assert.True(press(Keys.Shift | Keys.Delete));
+                    Assert.Equal(2, questions.Count);
                     Assert.Equal(1, TestEnv.OnUI(() => grid.Count));
                     Assert.Equal(new[] { renamed }, Library.GetFilesFromPlaylist(name).Select(f => f.FileName));
                     foreach (var f in files.Skip(1))
@@ -502,8 +529,8 @@
                     // The library then lists one entry, gone.mp3, the renamed file under its new
                     // path.
                     Assert.Equal(new[] { gone }, Library.GetFilesFromPlaylist(name).Select(f => f.FileName));
-                    // Neither rename asked a question; the only one is still the Shift+Delete.
-                    Assert.Single(questions);
+                    // Neither rename asked a question; the only two are still those of Shift+Delete.
+                    Assert.Equal(2, questions.Count);
                 }
             }
             finally
